An order does not keep what its executions came to. The commission on each report is never added up on the order. Its fills can only be found by going through every report, and nothing shows when the provider's cumulative quantity covers executions that never arrived. The average price can also be lost: a cancel or status report without an average resets it to zero on a partly filled order. The order should offer its fills, their quantity, value, commission and times, and any unaccounted quantity, and should keep its average in that case. Existing members otherwise behave as today.

OnExecutionReport is where an order learns what happened to it, and its tail keeps only the last snapshot: status, text, average price, CumQty and LeavesQty. Nothing in that tail reads report.Commission, and only the average price expression there separates a report that brings an execution from one that only changes the status. The report lands in a list next to everything else, and whoever wants the cost or the size of the fills has to walk that list and decide again what counts as one.

The portfolio side already treats these values as belonging to a single execution: it takes Qty from report.LastQty and Commission from report.Commission, and computes a value as LastPx times LastQty times a factor. So the commission on a report is per execution, not a running total, and summing it on the order is the right reading. A provider that sends a cumulative commission would already be wrong there, though that still has to be checked provider by provider.

The second fault sits in the average price expression. It recognises a missing average, written as zero, only when LastQty is above zero. With LastQty at zero the report's AvgPx is taken as it is, and the comment below says so. A cancel confirmation that fills in its cumulative quantity but leaves its average at zero therefore erases a correct average.

Take an order with a fill of 100 at 10 and a commission of 1, then a fill of 50 at 13 with a commission of 0.5, CumQty 150 and no average. Today AvgPx becomes (10*100 + 13*50) / 150 = 11, which is right, and the commission is not kept anywhere on the order. If a cancel report then arrives with CumQty 150, LastQty 0 and AvgPx 0, today's expression sets AvgPx to 0 while CumQty stays 150. The order claims 150 units bought for nothing.

With the new code the same three reports leave AvgPx at 11, FilledQty at 150, FilledValue at 1650, Commission at 1.5 and two entries in Fills. The cancel report changes the status, CumQty and LeavesQty as before, and since it carries no commission and no executed quantity, the totals do not move.

I keep the average only when the report says CumQty is above zero. A report with CumQty 0 and AvgPx 0 is consistent in itself: it says nothing is filled, and the order goes on taking its zero. A report that gives a non-zero average is also still believed. The fill branch keeps its conditions and arithmetic, including the case where the report repeats the order's own average, so results for fills are the same as now.

One ambiguity remains. An average of zero can be genuine, for a spread for instance, and a report without an execution cannot express that difference. The code already reads zero as absent for fills, so I follow the same convention instead of inventing a second one. An order whose own average is zero gets zero either way.

The definition of a fill goes on the report, as IsFill, because both the order and outside code need the same answer. It tests the quantity and not IsSetLastShares. That flag has a private setter and is probably raised only when the quantity is assigned through its property, so a report read back from storage could have a quantity and no flag. The two rejects are excluded there as well, so that a caller going through Reports agrees with Fills even if a reject repeats an old LastQty.

I considered replacing the average with FilledValue divided by FilledQty, which looks simpler once both totals exist. It would be wrong as soon as the order missed an execution, for example while a provider was disconnected: the provider's average covers all of the quantity, the sum only what arrived. The provider's figure therefore keeps its priority, and the totals describe only the reports the order has seen.

That same difference is useful in its own right. CumQty is the provider's count and FilledQty is ours, so UnreportedQty, their difference, is zero when the two agree. If the order has fills for 100 and a status report says CumQty 150, it gives 50. If an execution is delivered twice, FilledQty runs ahead and the result is negative. I do not drop the repeat, because execution identifiers may not be unique across providers and the portfolio would probably still count it. Showing the disagreement is safer than correcting one side of it.

Commission is added for every report that gets past the rejects, not just for fills. A broker can send the commission in a message of its own after the execution, and tying the sum to IsFill would lose it. The consequence is that a provider repeating the same commission on a later status report would count it twice, which is worth checking in the adapters. FilledValue stays plain price times quantity without the instrument's factor, and its comment says that, since the portfolio code applies a factor itself.

For the times I use the report's DateTime and not its TransactTime, because the latter probably comes from the venue and may run on another clock than the order's own times. A report whose time was never set stands at DateTime.MinValue and must not become the first fill, so it is skipped for the times while its quantity still counts. Taking the earliest and the latest, and not the first and last to arrive, keeps the pair sensible when reports come out of order.

Running totals suit this better than sums over Fills on every read, as orders with many partial fills may be drawn repeatedly by a screen. The price is that changing a report after it has been applied does not alter the totals, which is already how AvgPx and CumQty behave. The new setters are private so only the order can move them, and CumQty keeps its public setter, which is why UnreportedQty is computed on demand. The comments that count the lists and describe the handling of AvgPx need to follow.

A test should pin the three-report example, checking AvgPx, both totals, Commission and the number of fills after each step. It should also cover a report with CumQty 0 and AvgPx 0, a non-fill report with its own average of 12 that replaces 11, a reject carrying LastQty and a commission that changes no total, a commission arriving without quantity, and two fills applied in reverse time order. A final case with a provider count of 150 against 100 recorded should give an unreported 50.

@@ -5,7 +5,8 @@
  * through CopyOrder. The copy constructors go through CopyFrom, which covers only the base class's
  * fields, so each subclass copies its own fields afterwards. Order.OnExecutionReport folds a
  * report back into the order: it records the report, then updates the status, quantities and
- * average price. AccountReport reuses the base fields for cash movements that have no order.
+ * average price, and adds the report's execution and commission to the order's totals.
+ * AccountReport reuses the base fields for cash movements that have no order.
  */
 using System;
 using System.Collections.Generic;
@@ -391,6 +392,27 @@
 
         public bool IsSetLastShares { get; private set; }
 
+        /// <summary>
+        /// True when the report brings an executed quantity. It looks at the quantity itself and
+        /// not at IsSetLastShares, so a report read back from storage gives the same answer. A
+        /// reject never counts, whatever quantity it carries.
+        /// </summary>
+        public bool IsFill
+        {
+            get
+            {
+                if (execType == ExecType.CancelReject || execType == ExecType.ReplaceReject)
+                    return false;
+                return lastQty > 0;
+            }
+        }
+
+        /// <summary>
+        /// Price times quantity of this one execution, without the instrument's factor; zero when
+        /// the report is not a fill.
+        /// </summary>
+        public double LastValue => IsFill ? lastPx * (double)lastQty : 0;
+
         public override string ToString()
         {
             // Shows progress as cumulative over ordered quantity, e.g. 30/100 after fills of 30 on
@@ -436,14 +458,16 @@
     public class Order
     {
         /// <summary>
-        /// A new order is unregistered (Id -1) and PendingNew. The three lists start empty and only
-        /// grow. Messages holds commands and reports in the order they were added.
+        /// A new order is unregistered (Id -1) and PendingNew. The four lists start empty and only
+        /// grow. Messages holds commands and reports in the order they were added; Fills holds the
+        /// reports that brought an execution.
         /// </summary>
         public Order()
         {
             Commands = new List<ExecutionCommand>();
             Reports = new List<ExecutionReport>();
             Messages = new List<ExecutionMessage>();
+            Fills = new List<ExecutionReport>();
             Status = OrderStatus.PendingNew;
             TimeInForce = TimeInForce.Day;
         }
@@ -542,6 +566,45 @@
         public List<ExecutionMessage> Messages { get; private set; }
 
         /// <summary>
+        /// The reports that brought an executed quantity, in the order they were applied. Each of
+        /// them is also in Reports.
+        /// </summary>
+        public List<ExecutionReport> Fills { get; private set; }
+
+        /// <summary>
+        /// The quantity of all Fills together. CumQty is the provider's own count, which can also
+        /// cover executions this order never received.
+        /// </summary>
+        public decimal FilledQty { get; private set; }
+
+        /// <summary>
+        /// Price times quantity summed over Fills, without the instrument's factor.
+        /// </summary>
+        public double FilledValue { get; private set; }
+
+        /// <summary>
+        /// The commission of all applied reports together, including reports that bring only a
+        /// commission and no quantity.
+        /// </summary>
+        public double Commission { get; private set; }
+
+        /// <summary>
+        /// The earliest time among Fills; DateTime.MinValue while there is no fill with a time.
+        /// </summary>
+        public DateTime FirstFillTime { get; private set; }
+
+        /// <summary>
+        /// The latest time among Fills; DateTime.MinValue while there is no fill with a time.
+        /// </summary>
+        public DateTime LastFillTime { get; private set; }
+
+        /// <summary>
+        /// What the provider counts as filled beyond the executions received here. Zero when both
+        /// agree, positive when executions are missing, negative when one was received twice.
+        /// </summary>
+        public decimal UnreportedQty => CumQty - FilledQty;
+
+        /// <summary>
         /// Created once with the order and never replaced; each command built from the order gets a
         /// clone of it.
         /// </summary>
@@ -563,7 +626,8 @@
         public bool IsDone => Status == OrderStatus.Filled || Status == OrderStatus.Cancelled || Status == OrderStatus.Rejected || Status == OrderStatus.Expired;
 
         /// <summary>
-        /// Applies an execution report: status, quantities, prices and the provider's id.
+        /// Applies an execution report: status, quantities, prices, the provider's id and the
+        /// totals of the order's executions.
         /// </summary>
         public void OnExecutionReport(ExecutionReport report)
         {
@@ -596,19 +660,61 @@
                         StopPx = report.StopPx;
                     break;
             }
-            // Reached only for reports other than the two rejects.
+            // Reached only for reports other than the two rejects, so a reject adds neither a fill
+            // nor a commission.
             Status = report.OrdStatus;
             if (!string.IsNullOrEmpty(report.Text))
                 Text = report.Text;
-            // a fill reported without its average price (none, or the order's own) moves it
-            AvgPx = report.LastQty > 0 && (report.AvgPx == 0 || report.AvgPx == AvgPx)
-                ? (AvgPx * (double)CumQty + report.LastPx * (double)report.LastQty) / (double)(CumQty + report.LastQty) : report.AvgPx;
+            AvgPx = GetAvgPx(report);
             // Assigned after AvgPx on purpose: the weighted average needs the quantity filled
-            // before this report. Example: AvgPx 10 on CumQty 100, then LastQty 50 at LastPx 13
-            // with AvgPx 0, gives (10*100 + 13*50) / 150 = 11, and CumQty becomes the report's
-            // 150. With LastQty 0, the report's AvgPx is taken as it is.
+            // before this report.
             CumQty = report.CumQty;
             LeavesQty = report.LeavesQty;
+            AddExecution(report);
+        }
+
+        /// <summary>
+        /// The order's average price once the report is applied. Uses the order's AvgPx and CumQty
+        /// from before the report.
+        /// </summary>
+        private double GetAvgPx(ExecutionReport report)
+        {
+            if (report.IsFill)
+            {
+                // A fill reported without its average price (none, or the order's own) moves it.
+                // Example: AvgPx 10 on CumQty 100, then LastQty 50 at LastPx 13 with AvgPx 0, gives
+                // (10*100 + 13*50) / 150 = 11.
+                if (report.AvgPx == 0 || report.AvgPx == AvgPx)
+                    return (AvgPx * (double)CumQty + report.LastValue) / (double)(CumQty + report.LastQty);
+                return report.AvgPx;
+            }
+            // A report without an execution, such as a cancel of a partly filled order, may leave
+            // out the average although it counts a filled quantity; the known one then stays.
+            if (report.AvgPx == 0 && report.CumQty > 0)
+                return AvgPx;
+            return report.AvgPx;
+        }
+
+        /// <summary>
+        /// Adds the report's commission and, for a fill, its quantity, value and time to the totals.
+        /// </summary>
+        private void AddExecution(ExecutionReport report)
+        {
+            // Before the fill check: a commission can also come in a report of its own.
+            Commission += report.Commission;
+            if (!report.IsFill)
+                return;
+            Fills.Add(report);
+            FilledQty += report.LastQty;
+            FilledValue += report.LastValue;
+            // A report whose time was never set counts in the totals but not in the times.
+            if (report.DateTime == DateTime.MinValue)
+                return;
+            // Compared instead of just assigned, because reports can arrive out of order.
+            if (FirstFillTime == DateTime.MinValue || report.DateTime < FirstFillTime)
+                FirstFillTime = report.DateTime;
+            if (report.DateTime > LastFillTime)
+                LastFillTime = report.DateTime;
         }
 
         public override string ToString()
